When a results page contains a row that is not a finished draw, the scrape goes wrong. A row without a numeric draw number, or with too few entries because the result is still pending, throws and loses every good draw on the page. Other partial rows pass silently: a missing digit puts the time text into the number, and a missing time makes the last digit the time. Rows without a numeric draw number, every drawn digit and, for five-digit types, a time should be left out, and all complete draws should still be returned as they are today.

The parser takes the text of each table row, reads the draw number with GetRank and hands the same text to ToNumber. Both trust the row completely. Int32.Parse runs on whatever GetRank returns, and ToNumber indexes into the space-separated tokens without asking how many there are or what they contain. That works for a finished draw, but a results table can also hold a row for a draw that has a label and no result yet, or a row that carries a message instead of a draw.

The loud failure comes first. Take a five-digit type and the row "第123456期 等待开奖". GetRank gives "456", which parses. ToNumber then has two tokens, takes "等待开奖" as the time, reads position 1 into the number and fails with an ArgumentOutOfRangeException at position 2. Nothing in the row loop or in ToNumber catches it, so the complete draws in the same table are lost along with the pending one. A first token with no number in it does the same through Int32.Parse.

The quiet failure is worse, because a bad record looks like a good one. The row "第123456期 1 2 3 4 10:20" has six tokens, so positions 1 to 5 all exist. The number becomes "123410:20" and the time is "10:20:00". In the row "第123456期 1 2 3 4 5" the last token is also the fifth digit, so the number is "12345" and the time is "5". Neither row throws, and both produce a record with a wrong field.

I want the decision made per row. The obvious shortcut is a try/catch around the loop body, but that only deals with the rows that throw and lets the two quiet cases through. It would also hide unrelated faults, such as one raised while the NumId is being requested. Stating what a complete draw looks like covers both kinds of failure and leaves real errors visible.

ToNumber already has a way to say that a row gives no record: it returns null for empty text. I extend that meaning to incomplete rows, and the loop probably already tests for null before stamping the record, which I confirm before relying on it. The required token count follows from the existing comment: a label, allNumCount digits and, for five-digit types, a time. That is seven tokens for five digits and four for three digits, since three-digit rows use "00:00" and carry no time. It is a minimum, so extra tokens between the digits and the time do no harm.

Count alone is not enough. A pending row can have placeholders in the digit cells, as in "第123456期 - - - - - 10:20", which has seven tokens and today yields "-----" as the number. So each digit token also has to be a single character from 0 to 9 before it is appended. I compare against '0' and '9' directly, because Char.IsDigit also accepts digits from other scripts. The single-character rule keeps the number at one character per drawn position.

For the draw number, Int32.TryParse replaces Int32.Parse, and the parsed value is used both for the startRank comparison and for RankId. The same text gives the same integer as before, so "012" still becomes 12 while RankIdStr keeps "012". With startRank 10, a row that parses to 9 is still skipped. GetRank runs before ToNumber, so the empty-text check in ToNumber comes too late to protect it. GetRank therefore returns an empty string for empty text, which then fails to parse and drops the row.

With the new lines, "第123456期 等待开奖" stops at the token count and gives null, and so do the four-digit row and the row without a time. A complete row "第123456期 1 2 3 4 5 10:20" has seven tokens, passes every digit check and gives "12345" with "10:20" as the time token, just as now. I leave the content of the time token alone, so a last token without a colon is not judged here.

Callers notice one difference: a page with incomplete rows now yields a shorter list where it used to throw or include a malformed record. GrapFactory also hands this singleton out for 江苏快3 and 安徽快3. Which digit count those types get still has to be checked. Rows that do not fit that count are now left out too, where before they threw or gave a mixed-up number.

A test should feed a table with a header row, a pending row between two complete ones, a row with four digits and a time, a row with five digits and no time, and a row whose first token has no number. Only the two complete draws should come back, with their number, time and rank unchanged. A three-digit case should pin that "第123456期 1 2 3" still gives "01230", and that the same row with only two digits is left out.

@@ -2,7 +2,8 @@
  * Scrapes a lottery results web page into NumberInfo records. GetUrlPath picks the page for a
  * lottery type. ToNumberList parses the HTML with NSoup and takes the text of each table row. It
  * reads the draw number with GetRank and the digits and time with ToNumber, then stamps type, rank
- * and NumId on each record and sorts by NumId. GetNumberCount decides how many digit tokens a row
+ * and NumId on each record and sorts by NumId. A row without a numeric draw number, or without a
+ * complete result, is left out of the list. GetNumberCount decides how many digit tokens a row
  * carries, which also changes how ToNumber fills time and number. The singleton keeps its working
  * list and record in fields that each call overwrites.
  */
@@ -85,15 +86,20 @@
             String trText = String.Empty;
             int allNumCount = GetNumberCount(cpType);
             String currentRankId = String.Empty;
+            int currentRank = 0;
 
             // Starts at 1 so the table's first row is not parsed as a draw. With startRank 10, a
-            // row whose rank parses to 9 is skipped; rank text that is not numeric makes
-            // Int32.Parse throw.
+            // row whose rank parses to 9 is skipped.
             for (int i = 1; i < trList.Count; i++)
             {
                 trText = trList[i].Children.Text;
                 currentRankId = GetRank(trText);
-                if (startRank != null && Int32.Parse(currentRankId) < startRank)
+                // A row without a numeric rank is not a draw; skipping it keeps the other rows of
+                // the page.
+                if (!Int32.TryParse(currentRankId, out currentRank))
+                    continue;
+
+                if (startRank != null && currentRank < startRank)
                     continue;
 
                 number = ToNumber(trText, allNumCount);
@@ -103,7 +109,7 @@
                     number.TypeIndex = typeIndex;
                     number.TypeText = typeText;
                     number.RankIdStr = currentRankId;
-                    number.RankId = Int32.Parse(currentRankId);
+                    number.RankId = currentRank;
                     // NumId is requested for the date joined with the rank text, and the finished
                     // list is sorted by it.
                     number.NumId = NumIdService.GetInstance().GetNumId(number.Date + number.RankIdStr);
@@ -117,6 +123,10 @@
             return numberList;
         }
 
+        /// <summary>
+        /// Reads the digits and time of one row. Returns null when the row does not hold a
+        /// complete draw, for example while its result is still pending.
+        /// </summary>
         NumberInfo ToNumber(String trText, int allNumCount)
         {
             if (String.IsNullOrEmpty(trText))
@@ -126,10 +136,20 @@
             // Tokens are split on spaces: token 0 is the draw label, tokens 1 to allNumCount are
             // digits, and for five-digit types the last token is the time. Three-digit rows carry
             // no time, so "00:00" is used.
+            // A complete row therefore has at least four tokens for three digits and seven for
+            // five. With fewer, a digit would be taken for the time or the time for a digit.
+            int minTokenCount = allNumCount == 3 ? allNumCount + 1 : allNumCount + 2;
+            if (list.Count < minTokenCount)
+                return null;
+
             String time = allNumCount == 3 ? "00:00" : list[list.Count - 1];
             String numStr = String.Empty;
             for (int i = 1; i <= allNumCount; i++)
             {
+                // Placeholders such as "-" stand where the digits of a pending draw will be.
+                if (!IsDrawnDigit(list[i]))
+                    return null;
+
                 numStr += list[i];
             }
 
@@ -165,8 +185,24 @@
             }
         }
 
+        /// <summary>
+        /// True only for a single character from 0 to 9, so each token fills exactly one position
+        /// of the number.
+        /// </summary>
+        bool IsDrawnDigit(String token)
+        {
+            return token.Length == 1 && token[0] >= '0' && token[0] <= '9';
+        }
+
+        /// <summary>
+        /// Returns the rank text of a row. An empty row gives an empty string, which ToNumberList
+        /// skips as not numeric.
+        /// </summary>
         String GetRank(String trText)
         {
+            if (String.IsNullOrEmpty(trText))
+                return String.Empty;
+
             List<String> list = UtilToBaseService.GetInstance().ToStrList(trText, " ");
             // Strips the 第 and 期 markers from the first token and keeps at most its last three
             // characters: "第123456期" gives "456", while "第12期" gives "12".
